Prefab registration takes its paths on trust. A leading, trailing or doubled slash, or a segment with stray spaces, is registered under a key that no load would spell. The pickup name logic cuts at the first slash, so a deeper folder such as "Folder/Sub/Name" gives the object the name "Sub/Name". Two prefabs given the same key in one build quietly compete for it.

Malformed paths and repeated keys should be refused with a clear error before any object is made for them. Names should come from the last part of the path. Today's paths must keep their names and keys.

Two helpers register prefabs, and the death particle is registered by hand. `bullet` builds a trigger box named after `path` and registers it under "Prefabs/bullets/" + path. `dropped` builds a root and a child pickup and registers the root under "Prefabs/Pickups/" + path. The particle is registered directly under "Prefabs/bullets/GenericParticle". None of these checks the path it is given. None notices when two prefabs in one build share a key. The scripts load these prefabs by path, so for such loads the key is the only link between a prefab and its user.

The first weakness is the shape of the path. With "/ScrapHealth" the key becomes "Prefabs/Pickups//ScrapHealth". A trailing slash or a doubled one gives a similar key that no caller would ever spell. A space at either end of a segment does the same and is worse, because it is invisible in a log. Nothing fails at build time. The failure comes later, when a script loads the intended key and gets nothing. An empty or null path is just as bad: `bullet` would register a box under the bare folder key.

The second weakness is the object name in `dropped`. It takes `path.Substring(path.IndexOf('/') + 1)`, the text after the first slash. For the four current paths, each with one slash, this gives ScrapHealth, BulletDamage, BulletSpeed and TimeBetweenShots, which is right. For "Folder/Sub/Name" it gives "Sub/Name", an object name that still contains a slash. The comment above that line documents the first-slash behaviour, so it is deliberate for today's one-level folders, but it breaks as soon as a pickup sits one folder deeper. `bullet` has a related gap: it names the box by the whole path, so a nested bullet path would also give a name with slashes.

The third weakness is repeated keys. If two calls in `buildPrefabs` name the same path, the second reaches `Resources.add` with a key already in use. Whether that overwrites the first or throws is up to `Resources.add`, and that still has to be checked. Either way the error points away from the real cause. A collision can also come from the hand-written particle key, since a bullet called "GenericParticle" would claim the same key.

I want one place that turns a folder and a path into a key, and the same place should check the path. It rejects a null or empty path. It splits on '/' and rejects any segment that is empty or differs from its own trimmed form, which catches leading, trailing and doubled slashes as well as padding. It then claims the key in a static set of keys registered during the current build, and throws if the key is already there. The invalid path becomes an `ArgumentException` naming the path. The duplicate becomes an `InvalidOperationException` naming the key, because the path alone is fine and it is the second registration that is wrong.

A second small helper gives the object name: the text after the last slash. For every current path it returns exactly what the code returns now. "ScrapPickups/ScrapHealth" still gives ScrapHealth, and "cluster" still gives cluster, because `LastIndexOf` returns -1 and the whole string is kept. Only deeper paths change, and for them the new name is the one anyone would expect. I apply it in both `bullet` and `dropped` so the two registration paths name objects the same way. The comment inside `dropped` that describes the first-slash rule becomes false and has to be rewritten.

Order matters inside the helpers. Today `bullet` creates the box, sets its layer and adds a Rigidbody before it registers anything. If the check ran at the point of `Resources.add`, a refused path would leave a half-built box among the assets. So the key is computed first, at the top of `bullet` and of `dropped`, and the stored key is what `Resources.add` later receives. The particle gets the same treatment: its key is claimed before `make` runs.

The duplicate set needs a clear lifetime. `start` runs `Engine.assets(buildPrefabs)` each time it is called, and the program and the tests both call `Level.start()`. The tests probably call it more than once in one process. If the set lived across runs, the second `start` would refuse every key it registered the first time, and that would break a working call. So `buildPrefabs` clears the set before its first `bullet` call. The check then covers only keys repeated within one build. Whatever `Resources.add` does today when a later run registers the same keys again stays exactly as it is, which is what I want, because I cannot decide here how the engine treats a second asset pass.

I considered simply switching `IndexOf` to `LastIndexOf` in `dropped` and stopping there. That fixes the naming but leaves malformed keys and collisions silent, and those are the failures that actually lose a prefab. I also considered checking in `Resources.add` itself. That belongs to another part of the program, and a single prefix-building helper in this class is enough. Validating tags or box sizes would be a different task, and I leave them alone.

The new code needs `HashSet<string>`, so the file gains `using System.Collections.Generic;`. I do not add a plain `using System;`, because `System.Random` would then clash with the unqualified `Random.InitState` in `start`. The exceptions are therefore written fully qualified as `System.ArgumentException` and `System.InvalidOperationException`, in the same way the file already writes `System.Action`.

Two examples. For the call with "StatModifiers/BulletDamage", the current lines name the root BulletDamage and register it under "Prefabs/Pickups/StatModifiers/BulletDamage". The new lines give the same name and the same key, and the key goes into the set. For a hypothetical "StatModifiers//BulletDamage", the current lines name the root "/BulletDamage" and register "Prefabs/Pickups/StatModifiers//BulletDamage". The new lines throw an `ArgumentException` before any object exists, because the middle segment is empty.

A third example is a duplicate. If `buildPrefabs` listed "Mine" twice, today both boxes would be built and both handed to `Resources.add` under "Prefabs/bullets/Mine". With the change, the second call throws an `InvalidOperationException` naming "Prefabs/bullets/Mine", and no second box is made. Nothing reaches `Level.player` or `Level.find` through this path, so the program's and tests' uses of those members behave as before.

Tests should pin down several things. A full `Level.start()` still succeeds and registers the same keys as now. Calling it twice in one process still works. The pickup roots keep their current names. A leading slash, trailing slash, doubled slash, padded segment, or empty path is refused with an `ArgumentException` before anything is built. A repeated key within one build is refused with an `InvalidOperationException`. A nested path such as "Folder/Sub/Name" yields an object named Name under the full key. The last three need the private helpers reached through a small test hook, or they need to be checked by inspection.

@@ -7,6 +7,7 @@
  * any scene loads. Small helpers make tagged objects, trigger or solid boxes, bars, fire points
  * and boundaries, and the builders combine them.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,6 +42,12 @@
     /// 256.
     /// </summary>
     const int bulletLayer = 8;
+    /// <summary>
+    /// Every resource key that the current run of buildPrefabs has claimed. buildPrefabs empties
+    /// it first, so two prefabs handed the same key within one run are refused, while a later run
+    /// starts from an empty set and may register the same keys again.
+    /// </summary>
+    static readonly HashSet<string> registered = new HashSet<string>();
 
     // Builds the prefabs, registers the level, loads scene 0 with a fixed seed and runs its first frame,
     // where the player and the bot are spawned
@@ -96,6 +103,35 @@
     static Vector3 v(float x, float y, float z) => new Vector3(x, y, z);
 
     /// <summary>
+    /// Checks a prefab path before anything is built for it and returns folder + path as its
+    /// resource key. The path must be non-empty and made of non-empty segments with no spaces at
+    /// either end, so a leading, trailing or doubled slash is refused instead of being registered
+    /// under a key no load would spell. A key already claimed in this run is refused too, since
+    /// the second prefab would otherwise compete with the first for it.
+    /// </summary>
+    static string resourceKey(string folder, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new System.ArgumentException("A prefab path must not be empty.", nameof(path));
+        foreach (string segment in path.Split('/'))
+        {
+            if (segment.Length == 0 || segment.Trim() != segment)
+                throw new System.ArgumentException("Prefab path \"" + path + "\" has an empty or padded segment.", nameof(path));
+        }
+        string key = folder + path;
+        if (!registered.Add(key))
+            throw new System.InvalidOperationException("Two prefabs are registered under " + key + ".");
+        return key;
+    }
+
+    /// <summary>
+    /// The text after the last slash of a checked path: "StatModifiers/BulletDamage" gives
+    /// BulletDamage, a nested "Folder/Sub/Name" gives Name rather than Sub/Name, and a path without
+    /// a slash is kept whole because LastIndexOf gives -1.
+    /// </summary>
+    static string leaf(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
+    /// <summary>
     /// A square trigger of side size and height 2, centred on its owner and parented to it so it
     /// moves with it: 12 and 16 for the bot, 4 for respawn points, 5 for teleporters and 6 for the
     /// orb.
@@ -150,13 +186,17 @@
 
     static T bullet<T>(string path, Vector3 size) where T : Component
     {
-        // Bullets are parentless trigger boxes tagged CollisionBullet on bulletLayer.
-        GameObject g = box(path, "CollisionBullet", Vector3.zero, size, true);
+        // The path is checked and its key claimed before the box exists, so a refused path leaves
+        // no half-built bullet behind among the assets.
+        string key = resourceKey("Prefabs/bullets/", path);
+        // Bullets are parentless trigger boxes tagged CollisionBullet on bulletLayer, named after
+        // the last part of their path.
+        GameObject g = box(leaf(path), "CollisionBullet", Vector3.zero, size, true);
         g.layer = bulletLayer;
         g.AddComponent<Rigidbody>();
         // Registered under the exact spelling of path: "cluster" loads as Prefabs/bullets/cluster
         // and "RailGunShot" as Prefabs/bullets/RailGunShot.
-        Resources.add("Prefabs/bullets/" + path, g);
+        Resources.add(key, g);
         return g.AddComponent<T>();
     }
 
@@ -164,22 +204,26 @@
     static void dropped<THolder, TPickup>(string path, string tag, System.Action<THolder, TPickup> link)
         where THolder : Component where TPickup : Component
     {
-        // The name is the text after the first slash, so "StatModifiers/BulletDamage" gives
-        // BulletDamage. Without a slash, IndexOf gives -1 and the whole path is kept.
-        string name = path.Substring(path.IndexOf('/') + 1);
+        // The path is checked and its key claimed before the root is made. The name is the text
+        // after the last slash, so "StatModifiers/BulletDamage" gives BulletDamage and a nested
+        // folder still gives a name without slashes.
+        string key = resourceKey("Prefabs/Pickups/", path);
+        string name = leaf(path);
         GameObject root = make(name, "Untagged", Vector3.zero);
         TPickup pickup = box(name + "Pickup", tag, Vector3.zero, v(1, 1, 1), true, root.transform).AddComponent<TPickup>();
         // link stores the child pickup in the holder's field. Because both live in one tree, a
         // copy of the root points at its own child pickup.
         link(root.AddComponent<THolder>(), pickup);
         // The key keeps the folder, as in Prefabs/Pickups/ScrapPickups/ScrapHealth.
-        Resources.add("Prefabs/Pickups/" + path, root);
+        Resources.add(key, root);
     }
 
     /* Prefabs */
 
     static void buildPrefabs()
     {
+        // Each run starts from an empty set, so only keys repeated within this run are refused.
+        registered.Clear();
         bullet<ClusterController>("cluster", v(0.2f, 0.2f, 0.2f));
         // shotPrefab keeps the machine-gun shot, which build later hands to the proximity mine as
         // its cluster.
@@ -191,12 +235,13 @@
         bullet<ClusterBombController>("cluster_bomb", v(0.4f, 0.4f, 0.4f));
         bullet<CannonShotController>("CannonShot", v(0.5f, 0.5f, 0.5f));
         // The death particle has a Rigidbody and a Renderer but no Collider, and it is registered
-        // among the bullets.
+        // among the bullets, so its key is claimed like theirs before it is made.
+        string particleKey = resourceKey("Prefabs/bullets/", "GenericParticle");
         GameObject particle = make("GenericParticle", "Untagged", Vector3.zero);
         particle.AddComponent<Rigidbody>();
         particle.AddComponent<Renderer>();
         particlePrefab = particle.AddComponent<GenericParticle>();
-        Resources.add("Prefabs/bullets/GenericParticle", particle);
+        Resources.add(particleKey, particle);
         dropped<ScrapHealth, ScrapHealthPickup>("ScrapPickups/ScrapHealth", "ScrapHealthPickup", (h, p) => h.scrapHealthPickup = p);
         dropped<BulletDamage, BulletDamagePickup>("StatModifiers/BulletDamage", "BulletDamagePickup", (h, p) => h.bulletDamage = p);
         dropped<BulletSpeed, BulletSpeedPickup>("StatModifiers/BulletSpeed", "BulletSpeedPickup", (h, p) => h.bulletSpeed = p);
